AllUserData can turn a tp_UIVersion number into its "major.minor" text, but nothing here turns that text back into the number. Code that holds "3.0" and has to select or order rows by tp_UIVersion must repeat the packing rule itself. Please support the reverse conversion so that every text produced from a non-negative version comes back as the same number. Text that is not a valid version must be refused, never silently read as another version. The nested Column class should also offer the tp_UIVersionString name, which it lacks today. Existing results must stay the same.

The present code takes a version packed into one integer and knows how to unpack it for display. The raw overload of Compute_tp_UIVersionString divides tp_UIVersion by 512 for the major part, takes the remainder for the minor part and joins them with a dot. So 513 gives "1.1" and 1536 gives "3.0". That is the whole of what it offers: the road from number to text exists, and the road from text to number does not.

The gap matters because the two forms serve different ends. The text is what a person reads or types, while the number is what rows can be compared by. I know that the item code for 2007 builds a row filter of the form tp_UIVersion <= some number and sorts descending on the same column. Anyone who starts from "3.0" needs 1536 before such a filter is of any use, and comparing the texts is no substitute, since "10.0" sorts before "2.0" as a string although 5120 is greater than 1024.

The cause is that the packing rule lives only inside one return expression, as two bare 512 literals and a bare dot. A caller who wants the inverse has to copy those values. I want the rule held once and used in both directions, so the factor and the separator become private constants beside the column names, and the formatter and the new parser both refer to them. They stay private because a caller needs the conversions, not the ingredients.

The new method is Compute_tp_UIVersion, taking the string and returning an int. The name follows the existing pattern of Compute_ plus the column that results, which makes the pair easy to find. I do not add reader or row forms of it. The existing ones make sense because the text is computed from a stored number in the row, whereas a row that carries tp_UIVersion already has the number and has no need to parse its own text.

One tempting shortcut is to parse the text as a decimal or a double, and it is wrong. The minor part is a whole number, not a fraction: "1.1" is 513 and "1.10" is 522, yet as decimals they are equal. Another candidate is System.Version, but it would also accept three or four components, which have no meaning here. Finding the separator and parsing each side as an integer says exactly what the format is.

The parsing is strict on purpose. I use NumberStyles.None with the invariant culture, so signs, blanks and group separators are refused by int.Parse. Text with no dot, such as "3", gets a FormatException from my own check. Text such as "1." or ".5" leaves an empty part, and "1.2.3" leaves "2.3" as the minor part, so both end in a FormatException from int.Parse as well. Leading zeros are harmless and are accepted.

The less obvious case is a minor part that is too large. Without a check, "1.512" would become 1 * 512 + 512, which is 1024, and 1024 formats as "2.0". The caller would ask for one version and quietly get another. A minor part of 512 or more can never come out of the formatter, so I reject it with a FormatException that names the text and the largest minor allowed, which is 511.

The upper end needs care too. The largest int, 2147483647, formats as "4194303.511" and must come back intact. "4194304.0" is one step past it, and in an unchecked context the multiplication would wrap to a negative number. I wrap the arithmetic in checked so that it raises an OverflowException, which is also what int.Parse raises when a single part is too long. Callers therefore see one exception type for a version that is too big and another for one that is malformed. Null gets an ArgumentNullException, since it is not a version text at all.

Negative numbers are the one place where the two directions do not meet. The formatter gives "0.-1" for -1 and I leave that alone, because changing its output is outside this work. The parser refuses that text because of the sign. I doubt that a negative tp_UIVersion is ever stored, and the comment on the new method limits the promise to versions of zero or more.

The formatter must not change its results, and there is a small trap in naming the dot. If the separator were a char constant, adding it to an int would be integer addition and the expression would no longer build the text properly. I make it a string, so the expression stays a string concatenation: 513 still gives "1.1", now through UI_VERSIONS_PER_MAJOR and UI_VERSION_SEPARATOR. A string constant also works directly with IndexOf, where I ask for an ordinal search.

The nested Column class belongs to the same gap. It re-exports tp_HasAttachment and tp_UIVersion but not the text form, and I know of a caller that stores the result of Compute_tp_UIVersionString in a row under AllDocData.Column.tp_UIVersionString, borrowing the name from another table's class. With Column offering both halves of the pair, code that converts between them can name both columns from one place. It is a plain alias of TP_UI_VERSION_STRING, so existing callers are unaffected and can move over when convenient. The comments that count or list the re-exported names have to follow.

A test should pin the pairs 513 and "1.1", 522 and "1.10", 1536 and "3.0", in both directions, plus 0 and "0.0" and the maximum int. It should check that "1.512", "3", "1.", "1.2.3", "-1.0" and " 1.0" raise FormatException, and that "4194304.0" raises OverflowException. The round trip around a boundary, 1023 as "1.511" and 1024 as "2.0", is worth a case of its own, because that is where a wrong factor or a loose minor check would show first.

@@ -2,11 +2,14 @@
  * Names the AllUserData columns as string constants and derives the one computed column,
  * tp_UIVersionString, from tp_UIVersion. The IDataReader and DataRow overloads read tp_UIVersion
  * by its constant through DbConvert and hand the integer to the raw overload, which does the
- * formatting. The nested Column class re-exports two of the names.
+ * formatting. Compute_tp_UIVersion goes the other way and reads a version string back into the
+ * integer; both directions share the private packing constants. The nested Column class re-exports
+ * three of the names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Valnenix.Data;
 
 namespace Valnenix.PowerControls.Types.SharePoint.CopyManager.v2007.Tables
@@ -76,6 +79,18 @@
         public const string TP_FIELDS = "tp_Fields";
 
         /// <summary>
+        /// The packing factor of tp_UIVersion: each major version spans this many values, so a minor
+        /// version is always below it.
+        /// </summary>
+        private const int UI_VERSIONS_PER_MAJOR = 512;
+
+        /// <summary>
+        /// Stands between major and minor in tp_UIVersionString. It is a string and not a char, because
+        /// adding a char to an integer would be arithmetic.
+        /// </summary>
+        private const string UI_VERSION_SEPARATOR = ".";
+
+        /// <summary>
         /// This private constructor is the only one, so the class cannot be instantiated.
         /// </summary>
         private AllUserData()
@@ -93,11 +108,11 @@
 
         /// <summary>
         /// Uses the same packing as AllDocs: major = tp_UIVersion / 512 and minor = tp_UIVersion %
-        /// 512. So 513 gives "1.1" and 1536 gives "3.0".
+        /// 512. So 513 gives "1.1" and 1536 gives "3.0". Compute_tp_UIVersion is the reverse.
         /// </summary>
         public static string Compute_tp_UIVersionString(int tp_UIVersion)
         {
-            return ((tp_UIVersion / 512)) + "." + ((tp_UIVersion % 512));
+            return (tp_UIVersion / UI_VERSIONS_PER_MAJOR) + UI_VERSION_SEPARATOR + (tp_UIVersion % UI_VERSIONS_PER_MAJOR);
         }
 
         public static string Compute_tp_UIVersionString(IDataReader allUserData)
@@ -110,15 +125,64 @@
             return Compute_tp_UIVersionString(DbConvert.To<Int32>(allUserData[TP_UI_VERSION]));
         }
 
+        /// <summary>
+        /// Reverses Compute_tp_UIVersionString for every tp_UIVersion of zero or more: "1.1" gives 513
+        /// and "3.0" gives 1536. The minor part is a whole number and not a decimal fraction, so "1.10"
+        /// gives 522.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="FormatException">
+        /// The string is not two runs of digits joined by one separator, or its minor part is so large
+        /// that it would run into the next major version.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// One of the parts, or the packed version, does not fit in an Int32.
+        /// </exception>
+        public static int Compute_tp_UIVersion(string tp_UIVersionString)
+        {
+            if (tp_UIVersionString == null)
+            {
+                throw new ArgumentNullException("tp_UIVersionString");
+            }
+
+            int separatorIndex = tp_UIVersionString.IndexOf(UI_VERSION_SEPARATOR, StringComparison.Ordinal);
+
+            if (separatorIndex < 0)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a version of the form major{1}minor.",
+                    tp_UIVersionString,
+                    UI_VERSION_SEPARATOR));
+            }
+
+            string majorPart = tp_UIVersionString.Substring(0, separatorIndex);
+            string minorPart = tp_UIVersionString.Substring(separatorIndex + UI_VERSION_SEPARATOR.Length);
+
+            // NumberStyles.None allows digits only: no sign, blanks or group separators.
+            int major = int.Parse(majorPart, NumberStyles.None, CultureInfo.InvariantCulture);
+            int minor = int.Parse(minorPart, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (minor >= UI_VERSIONS_PER_MAJOR)
+            {
+                throw new FormatException(string.Format(
+                    "The minor part of version '{0}' is greater than {1}.",
+                    tp_UIVersionString,
+                    UI_VERSIONS_PER_MAJOR - 1));
+            }
+
+            return checked(major * UI_VERSIONS_PER_MAJOR + minor);
+        }
+
         /// <summary>Column names of AllUserData rows.</summary>
         public static class Column
         {
             /// <summary>
             /// Each const here is set from the outer constant at compile time, so it always equals
-            /// it: "tp_HasAttachment" and "tp_UIVersion".
+            /// it: "tp_HasAttachment", "tp_UIVersion" and "tp_UIVersionString".
             /// </summary>
             public const string tp_HasAttachment = TP_HAS_ATTACHMENT;
             public const string tp_UIVersion = TP_UI_VERSION;
+            public const string tp_UIVersionString = TP_UI_VERSION_STRING;
         }
     }
 }
